In the page transformer, the sideways shift is held in a local called `scaleX`, right after `view.ScaleX` is set, so a comment has to warn that it is not a scale. The two-branch `if/else` that sets `TranslationX` repeats the same assignment for each side. Please make this part read plainly without changing how pages move.

For positions inside the range, `TransformPage` computes `scaleFactor` and assigns it to `view.ScaleX` and `view.ScaleY`. It then computes a horizontal pixel offset from `view.Width` and `scaleFactor` and stores it in a local named `scaleX`. That name sits five lines below `view.ScaleX = scaleFactor`, so a reader easily takes the local for the view's scale. The existing comment ("Despite its name…") only works around the bad name. After that, an `if/else` of eight lines sets `view.TranslationX` in both branches. The only differences are the divisor read from `EmbeddedData` and the leading minus sign.

I want to give the local a name that says what it holds, `horizontalOffset`. Then the comment can state what the value is without apologising for the name. I also want to turn the branches into one assignment to `view.TranslationX` with a conditional expression, so the property is named once. I keep the comparison against `EmbeddedData.ReadSingle(30728)` and the two separate divisors at 30732 and 30736. I cannot assume those two offsets hold the same value, so merging them into one divisor with a sign multiplier would not be a safe refactor. Reordering or caching the reads in fields is a different change, and I leave it out.

Behaviour stays the same. The condition is evaluated first, and then exactly one divisor is read, just as in the current branches. The negation stays on the else arm. The out-of-range path, the alpha values, the `scaleFactor` formula and `MINSCALE` are untouched. `MainActivity` only builds the transformer and hands it to `SetPageTransformer`, and the class's public surface does not change.

Take a position below the value at 30728. Today `TranslationX` becomes `scaleX / ReadSingle(30732)`, and afterwards it becomes `horizontalOffset / ReadSingle(30732)`, which is the same quantity under a new name. For any position at or above that value, both forms give `-offset / ReadSingle(30736)`. A test should feed a mock view positions on each side of that boundary, including exactly at it, and check that `TranslationX`, `ScaleX` and `ScaleY` match the values from before.

@@ -37,19 +37,13 @@
                 view.ScaleX = scaleFactor;
                 view.ScaleY = scaleFactor;
 
-                // Despite its name this is a horizontal offset in pixels, found from the width and
-                // how far the page has shrunk.
-                float scaleX = view.Width * (EmbeddedData.ReadSingle(30720) - scaleFactor) / EmbeddedData.ReadSingle(30724);
+                // Horizontal offset in pixels, found from the width and how far the page has shrunk.
+                float horizontalOffset = view.Width * (EmbeddedData.ReadSingle(30720) - scaleFactor) / EmbeddedData.ReadSingle(30724);
                 // The sign of the shift depends on the page's side, so the pages on either side
                 // move in opposite directions.
-                if (position < EmbeddedData.ReadSingle(30728))
-                {
-                    view.TranslationX = scaleX / EmbeddedData.ReadSingle(30732);
-                }
-                else
-                {
-                    view.TranslationX = - scaleX / EmbeddedData.ReadSingle(30736);
-                }
+                view.TranslationX = position < EmbeddedData.ReadSingle(30728)
+                    ? horizontalOffset / EmbeddedData.ReadSingle(30732)
+                    : - horizontalOffset / EmbeddedData.ReadSingle(30736);
             }
         }
     }
